The foreign trade table can only be searched efficiently by its own key. Finding the row for a given IdGuidComprobante or UUID probably means reading the whole table, and this gets slower as it grows. We want both columns indexed once this migration has run, even where the table was already there beforehand. A table that lacks one of the columns must still migrate without error. Databases that have already recorded this version are out of scope.

Version 52 creates comercioExterior with UUID and IdGuidComprobante as required 36-character columns, and IdGuidComprobante carries a foreign key to Comprobantes. Nothing in that definition asks for an index on either column. A foreign key is a rule about valid values, and on several database engines it does not bring an index on the referencing side. There, a search by IdGuidComprobante reads every row, and so does the check the engine makes when a Comprobantes row is deleted. UUID has no support on any engine. I infer that both columns are used for lookups, since one is the link to the parent and the other is an identifier.

The simplest answer would be to chain an index onto each column inside the existing guard. That leaves out one case the guard exists for: the table is already present but version 52 is not yet recorded. Everything inside the braces is skipped there, so the table would go on without indexes while the version counts as applied. I therefore place the index step after the guarded block and let it decide per index. The comment saying an existing table is never altered stops being true, so I narrow it to the columns.

The order of evaluation matters. Schema checks query the database immediately, while Create expressions are collected and run after Up returns. On a fresh database, asking whether IdGuidComprobante exists right after Create.Table still answers no. If the helper always checked for the column, it would skip both indexes in exactly the most common case. So I read the table's existence once into tableExists and pass it on: a table being created now is known to have both columns, and only a table that was already there is inspected.

Take an empty database. Today Up queues the table and its foreign key and nothing else. With the new lines tableExists is false, so Up queues the table and then IX_comercioExterior_IdGuidComprobante and IX_comercioExterior_UUID. Now take a database where the table exists with both columns and no such indexes. Today Up queues nothing; afterwards it queues the two indexes and leaves the columns alone. If that older table has no UUID column, only the first index is queued and the migration still completes, as it does now.

I keep both indexes non-unique. The present definition allows several rows with the same UUID or the same IdGuidComprobante, and a unique index could reject data that is accepted today. The existence check goes by name, so an equivalent index under another name is not recognised and ends up duplicated; that costs some space but breaks nothing. Databases that have already recorded version 52 do not run Up again and would need a later migration of their own.

Down needs no extra statement, because dropping the table drops its indexes. The comercioPropietarios migration references idGuidComercioExterior, which I leave untouched. A test should run Up on an empty database and expect both indexes, run it against an existing table without them and expect the same, and run it against a table lacking UUID and expect one index and no error. Running Down after the first case should remove everything.

@@ -2,6 +2,8 @@
  * Creates, as migration version 52, the top-level foreign trade table, keyed by a 36-character
  * string and linked to a row of Comprobantes. FluentMigrator applies versions in ascending order,
  * so this table exists before versions 55 and 57 create the tables that reference it.
+ * It also indexes IdGuidComprobante and UUID, including on a table that was already there when
+ * this version runs.
  */
 using FluentMigrator;
 using System;
@@ -17,9 +19,11 @@
         public override void Up()
         {
             //PADRE
-            if (!Schema.Table("comercioExterior").Exists())
+            bool tableExists = Schema.Table("comercioExterior").Exists();
+            if (!tableExists)
             {
-                // Skipped when the table already exists, so an existing table is never altered.
+                // Skipped when the table already exists, so the columns of an existing table are
+                // never altered.
                 // Decimal(15, 6) leaves nine digits before the point, so 999999999.999999 is the
                 // largest amount.
                 Create.Table("comercioExterior")
@@ -41,13 +45,36 @@
                     .WithColumn("IdGuidComprobante").AsString(36).NotNullable()
                     .ForeignKey("FK_comercioExterior_IdGuidComprobante", "Comprobantes", "IdGuidComprobante");
             }
+
+            // Not unique: the table accepts repeated values in both columns.
+            CreateIndexIfMissing(tableExists, "IX_comercioExterior_IdGuidComprobante", "IdGuidComprobante");
+            CreateIndexIfMissing(tableExists, "IX_comercioExterior_UUID", "UUID");
         }
 
         public override void Down()
         {
             // Rollback runs in descending version order, so the tables of versions 55 and 57 are
             // dropped before this one.
+            // The indexes are dropped together with the table.
             Delete.Table("comercioExterior");
+        }
+
+        private void CreateIndexIfMissing(bool tableExists, string indexName, string columnName)
+        {
+            // Schema queries the database at once, while Create only runs after Up returns, so a
+            // table that is being created by this migration cannot be inspected here.
+            if (tableExists)
+            {
+                var table = Schema.Table("comercioExterior");
+                if (!table.Column(columnName).Exists() || table.Index(indexName).Exists())
+                {
+                    return;
+                }
+            }
+
+            Create.Index(indexName)
+                .OnTable("comercioExterior")
+                .OnColumn(columnName).Ascending();
         }
     }
 }
